The domain model property fix gives broken or misleading results when a setter already has its own accessibility. An `internal set;` ends up with two conflicting access modifiers and no longer compiles, while a `protected set;` turns into `private protected set;`, which derived types can still reach. Applying the fix should leave every such setter simply private, keeping its unrelated modifiers, since a fix that breaks the build or only half closes the setter defeats its purpose.

The fix collects the set accessors and, for each one, puts a new `private` token in front of whatever modifiers the accessor already has. That is right for a plain `set;`, whose modifier list is empty. It goes wrong once the accessor states an accessibility of its own, because the old keyword stays behind the new one. Whether such setters reach this point depends on the parser's rules. A non-private setter is probably flagged whatever its exact accessibility, and nothing in the collection step filters on modifiers.

Two inputs show the damage. `internal set;` becomes `private internal set;`, which C# rejects because those two keywords do not combine. `protected set;` becomes `private protected set;`, which is worse in a way: since C# 7.2 it is a legal accessibility, so it compiles quietly, yet derived classes in the same assembly can still assign the property. With the new lines both come out as `private set;`. An accessor that starts as `private protected set;` currently gets a second `private`, and it also ends as `private set;`.

I want to swap the keyword rather than skip accessors that already have one. Skipping would avoid the invalid code, but the fix would then do nothing for a setter the user asked it to close. Clearing the whole modifier list and starting again with `private` is simpler still, but it would throw away something like `readonly` on a struct accessor, which has nothing to do with accessibility. So only the accessibility keywords are taken out, and everything else keeps its place: `readonly internal set` becomes `readonly private set`.

The swap happens at the position of the first accessibility keyword, and the new token takes over that keyword's leading and trailing trivia. The indentation or a comment in front of `internal` is attached to that token, so dropping it outright would lose the comment. With two keywords, as in `protected internal set;`, the second is removed together with its own trivia. A comment written right after the second keyword would therefore disappear, which I accept as very rare and not worth more code.

When the accessor has no accessibility keyword, I keep the present construction exactly, with the same token put in front of the same list, so the common `set;` case does not change at all. The action is created by the code fix from a document, a property node and a title, and none of that has to change. The getter is not part of this: a property whose getter is already restricted has a separate conflict with a restricted setter, and solving it would mean deciding what to do with the getter too. The comment at the top describes the keyword as always going in front, so it has to be corrected as well.

Tests should pin down the resulting text for `set;`, `internal set;`, `protected set;` and `protected internal set;`, all ending as `private set;`. The `protected` case matters most, because a test that only checks that the result compiles would pass today. One more case with a comment before `internal` would guard the trivia handling, and a struct accessor with `readonly` would show that unrelated modifiers survive.

@@ -1,9 +1,9 @@
 /*
  * Makes the setters of a domain model's flagged properties private.
  * DomainModelsPropertyAccessorsParser is run again on the given property to get the property nodes
- * to fix. Their set accessors are collected, the private keyword is put in front of each one's
- * modifiers in a single ReplaceNodes pass over the compilation unit, and the edited unit replaces
- * the old one.
+ * to fix. Their set accessors are collected and made private in a single ReplaceNodes pass over the
+ * compilation unit: private takes the place of an accessibility the accessor already states, or
+ * goes in front of its modifiers when it states none. The edited unit replaces the old one.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
@@ -20,6 +20,14 @@
 {
     public class DomainModelsPropertyCodeAction : CodeAction
     {
+        private static readonly SyntaxKind[] _accessibilityKinds =
+        {
+            SyntaxKind.PublicKeyword,
+            SyntaxKind.ProtectedKeyword,
+            SyntaxKind.InternalKeyword,
+            SyntaxKind.PrivateKeyword
+        };
+
         /// <summary>
         /// A fresh parser per action, so the fix picks nodes with the same rules as
         /// DomainModelsPropertyAnalyzer.
@@ -47,11 +55,23 @@
                 .SelectMany(x => x.AccessorList.Accessors)
                 .Where(x => x.IsKind(SyntaxKind.SetAccessorDeclaration))
                 .ToList();
-            // Prepend keeps the accessor's existing modifiers after the new keyword: a plain set;
-            // becomes private set;.
-            var newUnit = unit.ReplaceNodes(setters, (setter, _) => setter
-                .WithModifiers(SyntaxFactory.TokenList(setter.Modifiers.Prepend(SyntaxFactory.Token(SyntaxKind.PrivateKeyword)))));
+            var newUnit = unit.ReplaceNodes(setters, (setter, _) => setter.WithModifiers(MakePrivate(setter.Modifiers)));
             return await _document.ReplaceNode(unit, newUnit, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static SyntaxTokenList MakePrivate(SyntaxTokenList modifiers)
+        {
+            var accessibility = modifiers.Where(x => _accessibilityKinds.Contains(x.Kind())).ToList();
+            if (accessibility.Count == 0)
+                return SyntaxFactory.TokenList(modifiers.Prepend(SyntaxFactory.Token(SyntaxKind.PrivateKeyword)));
+
+            // Prepending here would give private internal set;, which is invalid, or private protected
+            // set;, which is not private. The first keyword is swapped and any second one dropped.
+            var replaced = accessibility[0];
+            var privateKeyword = SyntaxFactory.Token(replaced.LeadingTrivia, SyntaxKind.PrivateKeyword, replaced.TrailingTrivia);
+            return SyntaxFactory.TokenList(modifiers
+                .Where(x => x == replaced || !accessibility.Contains(x))
+                .Select(x => x == replaced ? privateKeyword : x));
         }
     }
 }
